ElectricFieldMode decides whether it is a ConstantCurrent or a ConstantVoltage separately in its tag, its hash and both equality checks. Each of them treats anything that isn't the one case it tests for as the other. If a new field mode is added and one of these places is missed, nothing complains until a report is built and a cast fails. Each mode should state its own number and amplitude once, and a mode that leaves either out should not compile. Tags, hash values, equality results (including how NaN amplitudes compare) and the serialized fields must stay as they are.

The knowledge of which case an ElectricFieldMode is sits in too many places. Tag tests for ConstantVoltage and answers 1 or 0. The hash tests for ConstantCurrent and picks a seed of 0 or 1. Both Equals overloads work out thisTag and objTag with the same ConstantVoltage test and then branch again on ConstantCurrent to choose which amplitude to read. The comment inside Tag admits the consequence: all copies must stay in step if a case is added.

The copies also share a weakness, which is that the second case is never checked and is simply what remains. Tag gives 0 to anything that is not ConstantVoltage, while the hash and both Equals overloads cast anything that is not ConstantCurrent to ConstantVoltage. With exactly two cases that is correct. It stops being correct the moment a third one exists, and the compiler has no reason to object.

To see how it would go wrong, suppose a third mode is added and these members are overlooked. Its Tag reads 0, the same as ConstantCurrent. Hashing it gets past the first test and reaches the cast to ConstantVoltage, which throws InvalidCastException. Comparing a ConstantCurrent with it finds 0 on both sides, enters the branch and throws on the cast of the other operand. So two modes that ought to be plainly unequal produce an exception, and only when such a value actually turns up.

The cases differ in very little: a number that identifies the case and one double. Everything else in the hash and in the equality checks is the same arithmetic written twice with different names. So I want the base type to demand exactly those two facts, and each case class to supply them beside its own field. Tag becomes abstract, and a new internal abstract Amplitude stands next to it. A case that omits either will not compile, which is the reminder that a comment cannot give.

The smaller alternative is to keep the type tests and have the hash and the Equals overloads call Tag instead of repeating it. That gets rid of the duplicate tag calculation but leaves the branch that picks the amplitude, together with the cast in the fall-through. A switch on Tag with a throwing default would be more honest than the present code, but it still fails at run time and still has to be extended in several members. Letting the case class answer is the only variant that moves the failure to compile time.

Another tempting route is to hold the amplitude in a field on the base class, since both cases carry one double. I decide against it because both case classes are marked Serializable and keep their number in _currentAmplitude and _voltageAmplitude. Moving the value to the base would change the set of serialized fields. Amplitude therefore only reads the existing field, and the constructors and the public currentAmplitude and voltageAmplitude properties are left alone.

Amplitude is internal rather than public on purpose. The number means a current in one case and a voltage in the other, and a public property that returns it without saying which would invite callers to mix the two. Inside the type it is safe, because equality only reads it after the tags have matched and the hash combines it with the tag. Tag stays public and of type int, so whoever reads it today still can.

The values 0 and 1 have to remain. Elsewhere in the program there is code that computes the same number itself, giving 1 when the value is an ElectricFieldMode.ConstantVoltage and 0 otherwise, and the ordering functions probably depend on that. The Field attributes on the two amplitude properties also carry 0 for the current and 1 for the voltage. ConstantCurrent therefore returns 0 and ConstantVoltage returns 1, and I write down on Tag that no two cases may share a number.

The hash comes out the same. The seeds it uses today are 0 for ConstantCurrent and 1 for ConstantVoltage, which are precisely the tags, so one expression with Tag as the seed covers both. Call the comparer's hash of the amplitude H. ConstantCurrent gives -1640531527 + H before and after, because shifting 0 adds nothing. ConstantVoltage gives -1640531527 + (H + 64) before and after, since (1 << 6) + (1 >> 2) is 64. I keep the grouping of the additions as it stands, so there is no question about overflow either.

For equality, take ConstantCurrent(2.0) against ConstantVoltage(2.0). Today the two locals are 0 and 1, the comparison fails and the result is false. With the new lines Tag gives 0 and 1 and the result is false by the same route, without the amplitudes being looked at. ConstantVoltage(2.0) against another ConstantVoltage(2.0) has 1 on both sides, then compares 2.0 with 2.0 and returns true in both versions.

NaN is where the two overloads really differ, and it is the detail most easily lost in a rewrite like this. The overload that takes a comparer uses plain ==, so ConstantCurrent(NaN) is not equal to another ConstantCurrent(NaN) there. The typed overload adds the double.IsNaN test on both sides and returns true. It would be easy to fold the two into one helper now that they look so alike, but that would silently change one of them. I keep the two amplitude comparisons separate and exactly as they are.

The handling of null does not move either. In both overloads the tag comparison stays inside the check that the other operand is not null, so Tag is never asked of a null reference. The outer test on this and the return of false for a missing or foreign operand remain around it. I see no need to tidy those as part of this work, because they do not depend on which case the value is.

This does not make a new mode a change in one class only. Ordering is handed to ReportTypes.compareElectricFieldMode and compareElectricFieldModeWith, and those would still need to learn about it; so would any other code that tests for the case types. What improves is that tag, hash and equality follow from the two members the new class is forced to provide. The opening comment has to describe that arrangement, as its present wording explains the case check in terms of the old one.

Tests should pin what must not move. Tag should be 0 for ConstantCurrent and 1 for ConstantVoltage, and the hashes of the two modes at the same amplitude should lie 64 apart. Equal amplitudes in different cases should be unequal through both overloads. Two NaN amplitudes in the same case should be equal through the typed overload and unequal through the one with a comparer, checked for the current and for the voltage. A comparison with null should give false. All of these hold for the present lines too, so they can be written first and kept as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines the equality, hashing, comparison and display behaviour of ElectricFieldMode, an
  * abstract type whose two nested cases, ConstantCurrent and ConstantVoltage, each carry one double
- * amplitude. Tag tells the cases apart, and the hash and both equality paths check the case before
- * reading the amplitude, so equal numbers in different cases never match. Ordering is handed to
+ * amplitude. Each case states its own Tag and hands over its number through Amplitude. The hash and
+ * both equality paths are written once against those two members, and equality compares the tags
+ * first, so equal numbers in different cases never match. Ordering is handed to
  * ReportTypes.compareElectricFieldMode and compareElectricFieldModeWith. Text output goes through
  * F# structured printf formatting, and each case has a companion class that the debugger shows in
  * place of the object.
@@ -19,20 +20,20 @@
 
 public abstract partial class ElectricFieldMode : IEquatable<ElectricFieldMode>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ElectricFieldMode>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
-  [global::System.Diagnostics.DebuggerNonUserCode]
+  /// <summary>
+  /// Number of the case, stated by the case class itself: 0 for ConstantCurrent, 1 for
+  /// ConstantVoltage. Equality compares it and the hash uses it as seed, so no two cases may share
+  /// a number.
+  /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-  public int Tag
-  {
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    get
-{
-  // Any instance that is not ConstantVoltage reads as 0, so ConstantCurrent gets 0; the same test
-  // is repeated inline in both Equals overloads, and all copies must stay in step if a case is
-  // added.
-  int expr = (this is ReportTypes.ElectricFieldMode.ConstantVoltage) ? 1 : 0;
-  return expr;
-}
-  }
+  public abstract int Tag { get; }
+
+  /// <summary>
+  /// The one number the case carries, whichever quantity it stands for. It means nothing without
+  /// the Tag, so it is kept internal; callers read currentAmplitude or voltageAmplitude.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal abstract double Amplitude { get; }
 
   /// <summary>
   /// Backs the DebuggerDisplay attribute on both case classes ("{__DebugDisplay(),nq}"), formatting
@@ -89,17 +90,9 @@
   /// </summary>
   public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
     if (this != null) {
-      int hash = 0;
-      if (this is ReportTypes.ElectricFieldMode.ConstantCurrent)
-      {
-        var constantCurrent = (ReportTypes.ElectricFieldMode.ConstantCurrent) this;
-        hash = 0;
-        hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, constantCurrent.currentAmplitude) + ((hash << 6) + (hash >> 2)));
-        return hash;
-      }
-      var constantVoltage = (ReportTypes.ElectricFieldMode.ConstantVoltage) this;
-      hash = 1;
-      hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, constantVoltage.voltageAmplitude) + ((hash << 6) + (hash >> 2)));
+      // The seed is the case's own Tag, so a case needs no branch of its own here.
+      int seed = Tag;
+      int hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Amplitude) + ((seed << 6) + (seed >> 2)));
       return hash;
     }
 
@@ -121,27 +114,11 @@
     if (this != null) {
       ReportTypes.ElectricFieldMode objTemp = obj as ReportTypes.ElectricFieldMode;
       if (objTemp != null) {
-        int thisTag;
-        if (this is ReportTypes.ElectricFieldMode.ConstantVoltage) thisTag = 1; else thisTag = 0;
-        int objTag;
-        if (objTemp is ReportTypes.ElectricFieldMode.ConstantVoltage) objTag = 1; else objTag = 0;
-        // Checking tags first keeps ConstantCurrent(2.0) from being cast to ConstantVoltage and
-        // from matching ConstantVoltage(2.0).
-        if (thisTag == objTag) {
-          if (this is ReportTypes.ElectricFieldMode.ConstantCurrent) {
-            ReportTypes.ElectricFieldMode.ConstantCurrent target = (ReportTypes.ElectricFieldMode.ConstantCurrent) this;
-            ReportTypes.ElectricFieldMode.ConstantCurrent targetObj = (ReportTypes.ElectricFieldMode.ConstantCurrent) objTemp;
-            double thisAmplitude = target.currentAmplitude;
-            double objAmplitude = targetObj.currentAmplitude;
-            bool result = thisAmplitude == objAmplitude;
-            return result;
-          }
-          ReportTypes.ElectricFieldMode.ConstantVoltage target_1 = (ReportTypes.ElectricFieldMode.ConstantVoltage) this;
-          ReportTypes.ElectricFieldMode.ConstantVoltage targetObj_1 = (ReportTypes.ElectricFieldMode.ConstantVoltage) objTemp;
-          double thisVoltage = target_1.voltageAmplitude;
-          double objVoltage = targetObj_1.voltageAmplitude;
-          bool result_1 = thisVoltage == objVoltage;
-          return result_1;
+        // Checking tags first keeps ConstantCurrent(2.0) from matching ConstantVoltage(2.0).
+        if (Tag == objTemp.Tag) {
+          // Plain == on purpose: two NaN amplitudes are unequal in this overload.
+          bool result = Amplitude == objTemp.Amplitude;
+          return result;
         }
         return false;
       }
@@ -159,29 +136,11 @@
   public bool Equals(ReportTypes.ElectricFieldMode obj) {
     if (this != null) {
       if (obj != null) {
-        int thisTag;
-        if (this is ReportTypes.ElectricFieldMode.ConstantVoltage) thisTag = 1; else thisTag = 0;
-        int objTag;
-        if (obj is ReportTypes.ElectricFieldMode.ConstantVoltage) objTag = 1; else objTag = 0;
-        if (thisTag == objTag) {
-          if (this is ReportTypes.ElectricFieldMode.ConstantCurrent) {
-            ReportTypes.ElectricFieldMode.ConstantCurrent target = (ReportTypes.ElectricFieldMode.ConstantCurrent) this;
-            ReportTypes.ElectricFieldMode.ConstantCurrent targetObj = (ReportTypes.ElectricFieldMode.ConstantCurrent) obj;
-            {
-              double thisAmplitude = target.currentAmplitude;
-              double objAmplitude = targetObj.currentAmplitude;
-              bool result = thisAmplitude == objAmplitude || double.IsNaN(thisAmplitude) && double.IsNaN(objAmplitude);
-              return result;
-            }
-          }
-          ReportTypes.ElectricFieldMode.ConstantVoltage target_1 = (ReportTypes.ElectricFieldMode.ConstantVoltage) this;
-          ReportTypes.ElectricFieldMode.ConstantVoltage targetObj_1 = (ReportTypes.ElectricFieldMode.ConstantVoltage) obj;
-          {
-            double thisVoltage = target_1.voltageAmplitude;
-            double objVoltage = targetObj_1.voltageAmplitude;
-            bool result_1 = thisVoltage == objVoltage || double.IsNaN(thisVoltage) && double.IsNaN(objVoltage);
-            return result_1;
-          }
+        if (Tag == obj.Tag) {
+          double thisAmplitude = Amplitude;
+          double objAmplitude = obj.Amplitude;
+          bool result = thisAmplitude == objAmplitude || double.IsNaN(thisAmplitude) && double.IsNaN(objAmplitude);
+          return result;
         }
         return false;
       }
@@ -221,6 +180,20 @@
       this._currentAmplitude = _currentAmplitude;
     }
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override int Tag
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return 0; }
+    }
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override double Amplitude
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return this._currentAmplitude; }
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double currentAmplitude
@@ -278,6 +251,20 @@
       this._voltageAmplitude = _voltageAmplitude;
     }
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public override int Tag
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return 1; }
+    }
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override double Amplitude
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return this._voltageAmplitude; }
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
     [global::System.Diagnostics.DebuggerNonUserCode]
     public double voltageAmplitude
